Notifications posted without waiting, and errors, are lost if they are raised before the parent control has a window handle, for example while a form is still being constructed. The subscriber never hears of them. Please keep them and deliver them in the order raised once the control gets its handle, or ahead of the next one raised if a containing control can already carry them. Keep at most 1000, dropping the oldest. Discard them when the control or the component is disposed. Notifications whose caller waits for a result should still be attempted immediately, as today.

The component exists to carry events from whatever thread raises them to the thread of one control. The non-waiting path calls BeginInvoke on m_Parent straight away, and the error path goes through raiseNotificationEvent with the synchronous flag set to true, which ends in Invoke. Both calls need a window handle. A Windows Forms control does not have one when it is constructed; it normally gets it when it is first shown.

Before that moment BeginInvoke throws InvalidOperationException, and the catch right beneath it takes the exception. Even if that failure is then reported as an error, the report does not help, because OnErrorOccurs is raised through Invoke on the same control, which has the same need for a handle. The original event and any word of its failure are both lost. The socket base class derives from this component and posts OnSendMessageFail this way, so a send that fails early is a realistic case.

The cause is that the code treats "cannot post yet" as "cannot post". For a posted notification the caller has already given up waiting, so delivering it a little later honours the same contract. An error is raised with the synchronous flag, but raiseErrorEvent returns nothing and ignores the result, so it can be held as well. A notification raised synchronously is different, since its caller may want the return value. I leave that branch calling Invoke immediately.

Forcing the handle into existence by reading the control's Handle property would be shorter, but I reject it. These events often come from worker threads, and a handle created there belongs to the wrong thread, which would break the control. Blocking the raising thread until the handle appears is no better: if the event is raised in the form's own constructor, the thread being blocked is the one that has to create the handle. Holding the delegate with its arguments avoids both problems.

The test for "can post" needs care. Invoke and BeginInvoke do not insist that the given control has a handle; they walk up its parents and use the first control that does. A panel without a handle on a form that has one therefore works today. Checking only m_Parent.IsHandleCreated would start delaying events that currently go through. CanMarshal walks the same chain, so holding begins only where BeginInvoke would have thrown.

Holding and releasing must not race. HoldUntilHandle checks for a handle and enqueues under one lock, and PostPending drains under the same lock. IsHandleCreated is already true by the time the HandleCreated event is raised. So if a worker sees no handle and enqueues, the event comes later and finds the item waiting. If the worker sees a handle, it posts directly. BeginInvoke only queues the call and does not run the subscriber, so calling it inside the lock does not run foreign code there.

Order matters to subscribers, so whenever posting is possible, HoldUntilHandle first posts whatever is still waiting and only then lets the current call proceed. This also covers a control whose container gets a handle before it does. No HandleCreated event arrives from m_Parent in that case, so the held items go out ahead of the next posted notification or error. If nothing more is raised and the control never gets its own handle, they stay held. I accept that limit rather than tracking events on a parent chain that can change.

The handle can also vanish between the check and the post, for instance while the control recreates its window. PostPending therefore looks at the front item, posts it, and removes it only afterwards. If BeginInvoke throws InvalidOperationException, the item stays at the front and waits for the next handle. Catching it there also keeps raiseErrorEvent from throwing because of somebody else's held notification, as the hold check in that method sits outside any try block.

Take a form that has been constructed but not shown, with one subscriber on OnSendMessageFail, and one failure posted with three arguments, the last of them 0. Under the present lines BeginInvoke throws and the subscriber runs zero times. Under the new lines HoldUntilHandle finds no handle, stores the delegate and its three arguments, and returns true, so BeginInvoke is skipped. When the form gets its handle, the stored call is posted and the subscriber runs once with the same three values.

Now take an error raised on the same form just after that failure. BeforeRaiseError and DoInit run immediately, as they do now, so a missing parent still throws at the point of the call. Today the Invoke that follows cannot succeed. With the new lines the error becomes the second held item and arrives after the send failure. If the form already has a handle, HoldUntilHandle returns false and the error is raised synchronously exactly as before.

A queue without a limit would swap lost events for growing memory if the control is never shown. I cap it at 1000 and drop the oldest, because recent state is usually worth more. With 1001 notifications raised before the handle exists, the first is dropped and numbers 2 to 1001 are delivered. The delegate is captured when the event is raised, so a handler removed in the meantime still gets the held call, while one added later does not. A posted call has the same property today.

Lifetime is the other side of subscribing. Hooking HandleCreated and Disposed makes the control reference the component, so Dispose removes both handlers and clears the queue before calling the base version. If nobody disposes the component, the reference lasts as long as the control, which seems acceptable. When the control itself is disposed, the queue is emptied, and HoldUntilHandle refuses to hold anything for a control that is disposed or disposing. Those calls then follow the path they follow today.

setInvokeParent keeps its rule that only the first non-null parent counts, and it now hooks the two events exactly once at that point. Since m_Parent is a protected field, a derived class could assign it directly and skip the hooks. Held items would then leave only with the next posted notification or error. It still has to be checked that no derived class does so, and also whether any that define their own disposal reach the base one.

Tests should use a real control and a message loop. They should pin down that a posted notification and an error raised before the handle exists each arrive once, in order, after it is created; that 1001 early notifications lose only the first; that nothing arrives after the component or the control is disposed; and that a control without a handle inside a container that has one still delivers without delay. One more case should confirm that a synchronous call with a handle still returns the subscriber's result.

@@ -3,9 +3,11 @@
  * thread. A parent control, set once through setInvokeParent, marshals delegates with Invoke or
  * BeginInvoke. raiseNewEventThread instead runs a delegate on a thread-pool thread. Errors become
  * CBaseError objects that pass through the overridable BeforeRaiseError hook and are then raised
- * synchronously on OnErrorOccurs.
+ * synchronously on OnErrorOccurs. Errors and posted notifications that are raised before the
+ * control has a window handle are held and delivered, in the order raised, once they can be posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +23,17 @@
         protected Control m_Parent;
         private bool   m_Active;
 
+        /// <summary>
+        /// Upper limit of held calls; past it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// Delegates with their arguments that wait for a window handle, oldest first. The queue is
+        /// also the lock that guards the choice between holding and posting.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Delegate, object[]>> m_Pending =
+            new Queue<KeyValuePair<Delegate, object[]>>();
+
         #region Events
         [Category("Events")]
         [Description("Событие возникает при возникновении ошибки")]
@@ -33,6 +46,21 @@
             m_Active = false;
         }
 
+        /// <summary>
+        /// Detaches from the parent control and drops the calls that are still held.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Parent != null)
+            {
+                m_Parent.HandleCreated -= new EventHandler(Parent_HandleCreated);
+                m_Parent.Disposed -= new EventHandler(Parent_Disposed);
+                lock (m_Pending)
+                    m_Pending.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Properties
         [Description("Возвращает указатель на Parent")]
         [Browsable(false)]
@@ -58,8 +86,20 @@
         /// </summary>
         public void setInvokeParent(Control parent)
         {
-            if (m_Parent == null)
-                m_Parent = parent;
+            if (m_Parent != null || parent == null)
+                return;
+            m_Parent = parent;
+            m_Parent.HandleCreated += new EventHandler(Parent_HandleCreated);
+            m_Parent.Disposed += new EventHandler(Parent_Disposed);
+        }
+        private void Parent_HandleCreated(object sender, EventArgs e)
+        {
+            PostPending();
+        }
+        private void Parent_Disposed(object sender, EventArgs e)
+        {
+            lock (m_Pending)
+                m_Pending.Clear();
         }
 
         /// <summary>
@@ -71,7 +111,8 @@
         /// Needs m_Parent to be set, since it is read before any check. Returns the delegate's
         /// result only for synchronous calls; asynchronous posting returns null. A params call with
         /// no extra arguments passes an empty array, not null, so it still goes through the
-        /// parameter-count check.
+        /// parameter-count check. An asynchronous call with an argument array that comes before any
+        /// window handle exists is held and posted later.
         /// </summary>
         protected object raiseNotificationEvent(Delegate method, bool synchronously, params object[] args)
         {
@@ -88,7 +129,7 @@
                         {
                             if (synchronously)
                                 return m_Parent.Invoke(method, args);
-                            else
+                            else if (!HoldUntilHandle(method, args))
                                 m_Parent.BeginInvoke(method, args);
                         }
                         catch (Exception ex)
@@ -117,6 +158,63 @@
             }
             return null;
         }
+        /// <summary>
+        /// Invoke and BeginInvoke use the nearest control up the Parent chain that has a handle, so
+        /// m_Parent itself does not need one.
+        /// </summary>
+        private bool CanMarshal()
+        {
+            for (Control control = m_Parent; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps the call and returns true while there is no handle to post to. Otherwise posts the
+        /// calls held earlier, so that they stay ahead of this one, and returns false.
+        /// </summary>
+        private bool HoldUntilHandle(Delegate method, object[] args)
+        {
+            if (method == null)
+                return false;
+            lock (m_Pending)
+            {
+                // A control that is going away will not get another handle.
+                if (m_Parent.IsDisposed || m_Parent.Disposing)
+                    return false;
+                if (CanMarshal())
+                {
+                    PostPending();
+                    return false;
+                }
+                if (m_Pending.Count == MaxPending)
+                    m_Pending.Dequeue();
+                m_Pending.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                return true;
+            }
+        }
+        private void PostPending()
+        {
+            lock (m_Pending)
+            {
+                while (m_Pending.Count > 0 && CanMarshal())
+                {
+                    KeyValuePair<Delegate, object[]> call = m_Pending.Peek();
+                    try
+                    {
+                        m_Parent.BeginInvoke(call.Key, call.Value);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away after the check; the call waits for the next one.
+                        return;
+                    }
+                    m_Pending.Dequeue();
+                }
+            }
+        }
         protected void raiseNewEventThread(Delegate method, params object[] args)
         {
             // The delegate and its argument array travel together as one object[] of two elements.
@@ -148,7 +246,10 @@
             BeforeRaiseError(obj);
             // Throws when no parent was set, before any event is raised.
             DoInit();
-            raiseNotificationEvent(OnErrorOccurs, true, new object[] { obj });
+            object[] args = new object[] { obj };
+            // Nobody uses the result of an error event, so it can be held although it is synchronous.
+            if (!HoldUntilHandle(OnErrorOccurs, args))
+                raiseNotificationEvent(OnErrorOccurs, true, args);
         }
         protected virtual void raiseErrorEvent(string message)
         {
